The loading bar moves at one fixed speed whatever is left to cover. When loading finishes early, the player waits up to about two seconds for the bar to fill. During a long wait it also drifts past its goal until it reads full while work is still going on.

The bar should close large gaps faster, finish quickly once loading is done, and never move slower towards its goal than today. The idle drift should fade out short of full, and hold still if the goal drops well behind the bar. The bar must never pass full. Each entry should start with the drift enabled.

The bar has two kinds of movement. While the displayed value is below the goal, it advances by _m_speed times the frame time, and _m_speed is 0.5, so it covers half the bar per second. Once it has reached the goal, and if _m_autoIncrease is on, it keeps drifting at a hundredth of that speed, 0.005 per second, as long as it is below 1. Both rules ignore how much distance is left, and that is the root of the trouble.

The finish shows it most clearly. The done branch has its own assignment to speed, but it assigns the same _m_speed again, so finishing is no quicker than anything else. I read that as a place where a faster finish is wanted and never got its value. If everything is loaded while the bar still sits near 0, the player watches an animation for work that is already over.

With a frame time of 0.02 s the present step is 0.01. Going from 0 to the point where the bar counts as full, within 0.01 of 1, takes about 99 frames, or roughly two seconds. Anything that waits for the bar to complete waits through that as well.

The drift has the opposite fault: it promises too much. With a goal of 0.8 and a step that stays silent for a while, the bar climbs from 0.8 at 0.005 per second and reaches 1 after about 40 seconds. The text then says 100% although nobody has said that loading is done. A bar that stands at full and does nothing looks more broken than one that slows down. The last drift step can even land slightly above 1, because the test for being below 1 comes before the addition.

For movement towards the goal I make the speed depend on the gap: the gap divided by a smoothing time, but never less than _m_speed. The smoothing time is 0.5 s for ordinary goals and 0.2 s once the load is done. Large gaps close quickly, small ones close exactly as they do today, and the floor guarantees that no chase towards a goal gets slower.

The simplest alternative is to give the done branch a bigger constant. That would shorten the finish, but a short remaining gap would then snap shut, and ordinary jumps in the goal would still lag. Another option is to work out a finish speed at the moment SetProcessDone is called and store it. That adds a field that has to be reset whenever a finish is cancelled or called for again. Deriving the speed from the current gap on every frame needs no such state.

In figures, a finish from 0 at 0.02 s per frame starts at a speed of 5 and moves 0.1 in the first frame. The gap shrinks by a tenth per frame until it is just under 0.1, which takes 22 frames, and then the floor of 0.5 takes over for about 9 more. That is around 31 frames instead of 99. An ordinary goal of 0.6 from 0 takes about 47 frames instead of 60.

For the drift I keep the starting speed of 0.005 per second and give it a ceiling halfway between the goal and full. The speed is scaled by the share of that room still left. It begins as it does today and fades towards nothing, so a long wait still shows some life without ever claiming to be finished.

With the goal at 0.8 the ceiling is 0.9. After 20 seconds the bar is at about 0.863, where the present lines give 0.9, and after 40 seconds it is at about 0.886, where the present lines give 1. A hard stop at a fixed value such as 0.99 would be shorter to write, but it would still let the bar run far ahead of its goal, and every later goal below that point would then have no visible effect.

There is a consequence when a goal is set well below the bar. If the bar is at 0.8 and the goal becomes 0.3, the ceiling is 0.65, so the bar holds still until a goal brings the ceiling above it. Today it would go on drifting. I accept that, because the alternative is to raise the ceiling from the bar's own position, and a caller repeating the same goal every frame would then push it up step by step until the bar was full again.

Faster steps also make values above 1 matter. The chase currently clamps to the raw goal, so a goal of 1.5 carries the bar past full. In small steps the bar still lands within 0.01 of 1 on its way, but a larger step could jump over that band and the finish would never be noticed. I therefore limit the target to the range 0 to 1 before using it. A goal of exactly 1 leaves no room for drift, so that case has to return before the division by the room.

The starting state needs attention too. Entering the scene clears the goal and the displayed value but does not touch _m_autoIncrease, while ResetProgress sets all three. If the drift is switched off during one showing, the next entry inherits that. I put the three assignments in one helper used by both, so that every entry begins alike. The cost is that switching the drift off before entering no longer carries into that entry; whether any caller does so still has to be checked, though it is probably done on a scene already showing.

The login stage enters this scene and the client listener checks isEntered; neither depends on the speed of the bar. The public members keep their names and signatures, and the full-bar check still runs before the movement in each frame. What a waiting caller will notice is that completion arrives sooner. The movement itself goes into a helper of its own, with the speed rule beside it, so that deal is left with deciding whether the bar is full and passing the value to the window.

Tests should pin down the rules rather than exact frame counts. A chase step is never smaller than _m_speed times the frame time unless it lands on the goal, and a single very long frame lands on the goal and not beyond it. A done load from 0 gets within 0.01 of 1 in well under a second at 0.02 s per frame. A goal of 0.8 left alone for several minutes stays at or below 0.9, a goal of 1 stays at 1 without an invalid number, and a goal of 1.5 stops at 1. Finally, a new entry after the drift has been switched off should drift again.

@@ -3,8 +3,10 @@
  * progress state and arms a one-step counter whose completion marks the scene inited when the
  * window finishes loading. Entry also registers the scene as a mono task, and deal re-queues
  * itself for the next frame to keep running. Callers raise the goal with setProcess. deal moves
- * the displayed value toward the goal and, after SetProcessDone, reports completion and quits once
- * the bar sits at 1.
+ * the displayed value toward the goal, faster the further it lags behind and faster still after
+ * SetProcessDone. While it waits at a goal, the bar creeps on a little, slowing down so that it
+ * stays short of full. After SetProcessDone, deal reports completion and quits once the bar sits
+ * at 1.
  */
 using GarvaFen;
 using DG.Tweening;
@@ -18,7 +20,16 @@
         private bool _m_isDone;
         private float _m_goal_process;
         private float _m_current_process;
+        // Lowest speed toward the goal, in bar lengths per second.
         private float _m_speed = 0.5f;
+        // The gap to the goal is divided by one of these times (in seconds) to get the speed, so a
+        // shorter time closes the same gap faster. The second applies after SetProcessDone.
+        private const float _c_chaseTime = 0.5f;
+        private const float _c_finishTime = 0.2f;
+        // Creep speed right at the goal, as a share of _m_speed.
+        private const float _c_creepSpeedScale = 0.01f;
+        // Share of the distance between the goal and full that the creep may use up.
+        private const float _c_creepRoomShare = 0.5f;
         private bool _m_ProgessComplete;
         private bool _m_autoIncrease = true;
 
@@ -30,9 +41,7 @@
         protected override void _onEnterScene()
         {
             _m_isDone = false;
-            _m_goal_process = 0f;
-
-            _m_current_process = 0f;
+            _resetMotion();
             _m_ProgessComplete = false;
             _m_scStepCounter.resetStepInfo();
             // With a total of one step, addDoneStepCount passed as the load callback completes the
@@ -56,9 +65,7 @@
         }
         public void ResetProgress()
         {
-            _m_autoIncrease = true;
-            _m_goal_process = 0f;
-            _m_current_process = 0f;
+            _resetMotion();
             SLGBasicUIWnd<WCGPGUIWndLoadingBk, WCGPGUIMonoLoadingBk>.instance.setProcess(0f, string.Empty);
         }
         public void setProcess(float _process, string _txt)
@@ -99,6 +106,51 @@
             _m_autoIncrease = false;
         }
 
+        // Puts the bar back to its starting state: empty, without a goal, and allowed to creep even
+        // if DisableIncrease was called earlier.
+        private void _resetMotion()
+        {
+            _m_autoIncrease = true;
+            _m_goal_process = 0f;
+            _m_current_process = 0f;
+        }
+
+        // Speed toward a target ahead of the bar. It grows with the gap and never drops below
+        // _m_speed, so the last stretch does not drag on.
+        private float _getChaseSpeed(float _target)
+        {
+            float smoothTime = _m_isDone ? _c_finishTime : _c_chaseTime;
+            return Mathf.Max(_m_speed, (_target - _m_current_process) / smoothTime);
+        }
+
+        // Moves the displayed value by one frame.
+        private void _advanceProcess()
+        {
+            // A goal above 1 must not carry the bar past full, where the finish check would miss it.
+            float target = Mathf.Clamp01(_m_goal_process);
+            if (!FloatUtil.GreaterThanOrEqual(_m_current_process, target))
+            {
+                // The clamp stops a long frame from overshooting the target.
+                float step = _getChaseSpeed(target) * Time.deltaTime;
+                _m_current_process = Mathf.Clamp(_m_current_process + step, 0f, target);
+                return;
+            }
+
+            if (!_m_autoIncrease) return;
+
+            // With a goal of 0.8 the ceiling is 0.9. The creep starts at full creep speed and fades
+            // out as the bar nears the ceiling.
+            float room = (1f - target) * _c_creepRoomShare;
+            float ceiling = target + room;
+            float left = ceiling - _m_current_process;
+            // There is no room at a goal of 1, and none left when the goal was lowered far behind
+            // the bar. The bar then holds still.
+            if (room <= 0f || left <= 0f) return;
+
+            float creep = _m_speed * _c_creepSpeedScale * (left / room) * Time.deltaTime;
+            _m_current_process = Mathf.Min(_m_current_process + creep, ceiling);
+        }
+
         private int _m_countTag;
         public void deal()
         {
@@ -107,10 +159,8 @@
             // re-queues the task.
             if (_m_goal_process > 0.001f)
             {
-                float speed = _m_speed;
                 if (_m_isDone)
                 {
-                    speed = _m_speed;
                     // The bar counts as full once it is within 0.01 of 1.
                     if (FloatUtil.Equal(_m_current_process, 1f, 0.01f))
                     {
@@ -137,19 +187,7 @@
                         return;
                     }
                 }
-                if (!FloatUtil.GreaterThanOrEqual(_m_current_process, _m_goal_process))
-                {
-                    // With speed 0.5 and a frame time of 0.02 s, each frame adds 0.01, so going
-                    // from 0 to a goal of 0.6 takes about 60 frames. The clamp stops it from
-                    // overshooting the goal.
-                    _m_current_process += speed * Time.deltaTime;
-                    _m_current_process = Mathf.Clamp(_m_current_process, 0, _m_goal_process);
-                }
-                else
-                {
-                    if (_m_autoIncrease && FloatUtil.LessThan(_m_current_process, 1f))
-                        _m_current_process += speed * 0.01f * Time.deltaTime;
-                }
+                _advanceProcess();
                 // P2 prints a percentage with two decimals, so 0.5 shows as about 50.00%, with
                 // spacing set by the current culture.
                 SLGBasicUIWnd<WCGPGUIWndLoadingBk, WCGPGUIMonoLoadingBk>.instance.setProcess(_m_current_process, _m_current_process.ToString("P2"));
